Placing a form at a given location only keeps it inside the right and bottom of the screen's working area. A location past the left or top edge, or a form larger than the area, leaves the title bar partly unreachable. Forms should stay inside on all sides, with the top-left corner winning when they cannot fit.

SetLocation takes the working area for the requested point and then makes one check per axis: if the far edge of the form fits, the requested coordinate is used as is, otherwise the form is pulled back so that its far edge meets Right or Bottom. Nothing compares the result with Left or Top. That leaves two gaps. A coordinate before the start of the area passes the check untouched, and a form larger than the area is pulled back past its start edge by the correction itself.

Take an area running from 0 to 1920 horizontally. With x -200 and width 800, the far edge is 600, so Left stays at -200 today; it should become 0. With x 100 and width 2200, the present code computes 1920 - 2200 and sets Left to -280; it should also become 0. The ordinary case, x 1500 with width 800, gives 1120 both before and after. Vertically the same applies: with a taskbar along the top and an area starting at 40, a requested y of 10 currently stays at 10 and should become 40.

The existing conditional is the same as taking the smaller of the position and the area end minus the size, so I can keep that and then raise the result to the area start. The order matters: applying the lower limit last is what keeps the top-left corner, and so the title bar, in view for an oversized form. Both axes need identical arithmetic, so one small private helper is clearer than two nested expressions. Clamping in SetBounds alone would leave direct calls to SetLocation with the gap. SetBounds ends by calling SetLocation, so it gains the correction too, including when a minimum size keeps the form larger than the capped width or height.

Positions that already fit do not move. A form deliberately placed slightly past the left or top edge will now be shifted in, which matches how the right and bottom already behave. Tests should pin down a negative offset, an oversized form, an unchanged right-edge correction, and an area whose Left is negative, as on a monitor to the left of the primary one, where a negative x is perfectly valid and must not be forced to 0.

@@ -32,12 +32,10 @@
         public static void SetLocation(Form form, Point location)
         {
             Rectangle workingArea = Screen.GetWorkingArea(location);
-            int x = location.X;
-            int y = location.Y;
-            // Only right and bottom overflow is corrected, e.g. x 1500 with width 800 against a
-            // right edge of 1920 becomes 1120.
-            form.Left = (x + form.Width <= workingArea.Right) ? x : (workingArea.Right - form.Width);
-            form.Top = (y + form.Height <= workingArea.Bottom) ? y : (workingArea.Bottom - form.Height);
+            // Overflow is corrected on every side, e.g. x 1500 with width 800 against a right
+            // edge of 1920 becomes 1120, and x -200 against a left edge of 0 becomes 0.
+            form.Left = FitToArea(location.X, form.Width, workingArea.Left, workingArea.Right);
+            form.Top = FitToArea(location.Y, form.Height, workingArea.Top, workingArea.Bottom);
         }
 
         public static void SetLocationOnCenterScreen(Form form)
@@ -59,5 +57,13 @@
             form.Height = System.Math.Min(workingArea.Height, bounds.Height);
             SetLocation(form, bounds.Location);
         }
+
+        private static int FitToArea(int position, int size, int areaStart, int areaEnd)
+        {
+            // Max is applied last, so a form larger than the area keeps its left or top edge
+            // inside and overflows at the far end instead.
+            int fitted = System.Math.Min(position, areaEnd - size);
+            return System.Math.Max(fitted, areaStart);
+        }
     }
 }
